When one of the drawing acceptance runs breaks off, its root folder holds no summary at all. checks.json is written only on success, so its ok field can never be anything but true, and the labels of the checks that had passed are lost with the exception. A broken run should leave a checks.json too, saying that it failed, how far it got and what ended it. For the read run that includes which part of the read contract broke. Successful runs, the exceptions callers receive and the refusal of an existing root must stay as they are.

Both acceptance runs work in a throwaway root and are meant to record their outcome there. The read run ends by building an object with ok=true and writing it to checks.json. Nothing on the way out of a failure writes anything: every broken expectation is a throw that goes straight past that last write. So the file exists only for good runs, and ok carries no information, because no path ever sets it to false.

The loss is worse in the plan run than the missing file suggests. It keeps a list of passed labels, and Check appends to it in order, but the list is a local of the method that throws. When GENERAL_CHECK_FAILED_ plus a label comes out, the list is gone. Whoever opens the root afterwards has to work out from the message and the source which steps had already succeeded.

The exception text alone is often thin. In the read run, three expectations share one condition and one message: no task state was created, drawingUnderstood is false, and the copied file still has its original hash. If any of them breaks, all that comes out is READ_CONTRACT_FAILED. Those are three quite different faults in the adapter, and the message cannot tell them apart.

Other failures name no contract at all. The last read step fetches error and then code from the reply with GetProperty. If the adapter wrongly accepts the altered file and answers with pages, there is no error property, and the result is a KeyNotFoundException instead of CHANGED_SOURCE_NOT_REJECTED. I do not want to change which exception appears there. An ordered list of what had passed is enough to place it, since the next expectation is then the one that was under way.

The simplest shape is a thin outer method around each run. ReadAsync and RunAsync keep their names, parameters and return type, do the root check, create the list and await a private method that does the actual steps. A catch around that await writes the record and rethrows with a bare throw. Because the list belongs to the outer method, it survives the failure. Wrapping the existing bodies in a try block would do the same, but it would re-indent two long methods for no gain.

I also consider writing the record inside Check, just before it throws. That catches only labelled failures. It misses the raw-response throw when the proposal reply has no state, a plan file that cannot be parsed or validated, and every missing property. The point is that any broken run leaves a trace, so the catch has to sit outside all the steps.

The root check stays outside the try, and that matters. If the folder already exists, FRESH_FIXTURE_REQUIRED is thrown before any step runs, and that folder may hold the checks.json of an earlier run. Recording a failure there would overwrite a good result with a complaint about a run that never started. So an existing root is refused exactly as today and left untouched.

For the read run I give each expectation its own label and keep the existing messages. Take a reader that returns pages, leaves no state and reports drawingUnderstood as false, but rewrites the copied file. Today that ends in READ_CONTRACT_FAILED and a root without checks.json. Under the new lines the exception is the same, and checks.json says ok is false, with PAGES_RETURNED, NO_TASK_STATE_CREATED and UNDERSTANDING_NOT_CLAIMED as the passed checks. SOURCE_BYTES_PRESERVED is missing, which points at the hash. The three conditions are still evaluated in their old order, stopping at the first that breaks.

Three throws use the raw tool response as the message: the one for a read without pages, the one for a proposal without state and the one for a plan revision without state. Suppose the proposal comes back as {"error":{"code":"X"}}. Today that text is the exception message and nothing else remains. In the record, storing it as a string would bury it in escaped quotes, so I try to parse the message and, when it is a JSON object, keep it under response and leave message null. Here checks is empty, because no label has passed at that point. A plain code such as READ_IDEMPOTENCY_FAILED does not parse, so it stays under message.

The record also names the run and the input or plan path it was given, plus the exception type. The type is what makes a KeyNotFoundException or a FileNotFoundException readable next to a message that names no contract. A missing input file is a good example: the input folder is created first, then File.Copy throws, and the record shows an empty list with that type and the path that was asked for.

Recording must never hide the real failure. If the disk is full or the folder is locked, the write of the record may fail as well, and an exception from inside the catch would replace the one worth seeing. So the helper catches IOException and UnauthorizedAccessException from its own write and reports them on standard error. It also returns early when the root does not exist, which happens if the read run cannot even create its folders.

One visible difference needs stating: the presence of checks.json no longer means success. Anything that tests only for the file should look at ok instead, which is what that field is for. A separate file for failures would avoid this, but it would leave two places to look and an ok field that is still always true. The comment at the top of the file describes what is written, so it has to mention the failed case as well.

Callers should notice nothing else. The command-line switches --drawing-read-check and --drawing-plan-check call these methods with the same arguments, and a test serialises what RunAsync returns. The returned objects keep their members, and the read labels go only into the failure record, so the summary of a good read run does not grow. The bare throw keeps the exception object, so whatever the command line prints for a failure should probably read as it does now.

A test should pin down four things. A read run with a nonexistent input still throws FileNotFoundException and leaves ok false with no passed checks. A plan file that fails validation leaves a record with the validation message. A root that already holds a checks.json is refused, and that file keeps its bytes. A good plan run still writes ok as true. The response branch needs an adapter reply without state, which is harder to provoke from outside, so whether a fixture can reach it still has to be checked.

@@ -5,7 +5,9 @@
  * altering the file, that repeated reads agree, and that a file changed after hashing is refused.
  * RunAsync takes a plan through proposal, runtime answers, customer confirmation, optional native
  * CAD runs, plan revisions and negative plan cases, and stops at the first broken expectation.
- * Both write their summary to checks.json under the root and return that same object.
+ * Both write their summary to checks.json under the root and return that same object. A run that
+ * breaks off leaves a checks.json as well, with ok set to false, the checks that had passed and
+ * the failure; the exception then goes on to the caller unchanged.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -28,6 +30,21 @@
         // The root must not exist yet, so each run starts from an empty folder; an existing one
         // fails before anything is copied.
         root=Path.GetFullPath(root); if(Directory.Exists(root)) throw new IOException("FRESH_FIXTURE_REQUIRED");
+        // That refusal stays outside the try, so a folder from an earlier run keeps its own record.
+        var passed=new List<string>();
+        try{return await ReadStepsAsync(root,input,template,passed);}
+        catch(Exception ex){RecordFailure(root,"drawing-read",input,passed,ex);throw;}
+    }
+
+    /// <summary>
+    /// The steps of ReadAsync on a root that is known to be fresh. Each expectation that holds adds
+    /// its label to passed, which the caller keeps when a later step throws.
+    /// </summary>
+    private static async Task<object> ReadStepsAsync(string root,string input,string template,List<string> passed)
+    {
+        // The label names the single expectation; the failure text is the exception message, which
+        // several expectations may share.
+        void Check(string label,string failure,bool value){if(!value)throw new IOException(failure);passed.Add(label);}
         var workspace=Path.Combine(root,"project");var copied=Path.Combine(workspace,"input",Path.GetFileName(input));
         Directory.CreateDirectory(Path.GetDirectoryName(copied)!);File.Copy(input,copied);var hash=ProductionEngineeringProjectAdapter.HashFile(copied);
         // The session carries the copied file as its only attachment, together with the hash taken
@@ -38,14 +55,20 @@
         // A response without pages is treated as an error reply, and its raw JSON becomes the
         // exception message.
         if(!read.TryGetProperty("pages",out var pages))throw new IOException(read.GetRawText());
+        passed.Add("PAGES_RETURNED");
         // Reading must leave no task state behind (Read returns null), must report
-        // drawingUnderstood as false, and must leave the copy's bytes unchanged.
-        if(adapter.Read(session) is not null||read.GetProperty("drawingUnderstood").GetBoolean()||ProductionEngineeringProjectAdapter.HashFile(copied)!=hash)throw new IOException("READ_CONTRACT_FAILED");
+        // drawingUnderstood as false, and must leave the copy's bytes unchanged. The three share
+        // one message, so the labels tell which of them broke.
+        Check("NO_TASK_STATE_CREATED","READ_CONTRACT_FAILED",adapter.Read(session) is null);
+        Check("UNDERSTANDING_NOT_CLAIMED","READ_CONTRACT_FAILED",!read.GetProperty("drawingUnderstood").GetBoolean());
+        Check("SOURCE_BYTES_PRESERVED","READ_CONTRACT_FAILED",ProductionEngineeringProjectAdapter.HashFile(copied)==hash);
         // The same arguments sent twice must give structurally equal JSON.
-        var again=await adapter.ModelCallAsync(session,"engineering_read_drawing",args);if(!JsonElement.DeepEquals(read,again))throw new IOException("READ_IDEMPOTENCY_FAILED");
+        var again=await adapter.ModelCallAsync(session,"engineering_read_drawing",args);
+        Check("READ_IDEMPOTENT","READ_IDEMPOTENCY_FAILED",JsonElement.DeepEquals(read,again));
         // Appending text makes the file differ from the hash stored in the attachment, so the
         // third read must return the SOURCE_CHANGED error code.
-        File.AppendAllText(copied,"\nfixture mutation");var changed=await adapter.ModelCallAsync(session,"engineering_read_drawing",args);if(changed.GetProperty("error").GetProperty("code").GetString()!="SOURCE_CHANGED")throw new IOException("CHANGED_SOURCE_NOT_REJECTED");
+        File.AppendAllText(copied,"\nfixture mutation");var changed=await adapter.ModelCallAsync(session,"engineering_read_drawing",args);
+        Check("CHANGED_SOURCE_REJECTED","CHANGED_SOURCE_NOT_REJECTED",changed.GetProperty("error").GetProperty("code").GetString()=="SOURCE_CHANGED");
         var result=new{ok=true,input,hashPreserved=true,idempotent=true,changedFileRejected=true,drawingUnderstood=false,pages};
         ProductionEngineeringProjectAdapter.Atomic(Path.Combine(root,"checks.json"),result);return result;
     }
@@ -57,6 +80,19 @@
     internal static async Task<object> RunAsync(string root,string planFile,string? template=null)
     {
         root=Path.GetFullPath(root);if(Directory.Exists(root))throw new IOException("FRESH_FIXTURE_REQUIRED");Directory.CreateDirectory(root);
+        // The list is created here, outside the steps, so the labels survive the exception that
+        // ends a broken run.
+        var checks=new List<string>();
+        try{return await RunStepsAsync(root,planFile,template,checks);}
+        catch(Exception ex){RecordFailure(root,"drawing-plan",planFile,checks,ex);throw;}
+    }
+
+    /// <summary>
+    /// The steps of RunAsync on a root that has just been created. Any exception, labelled or not,
+    /// ends the run and is recorded by the caller together with the labels gathered in checks.
+    /// </summary>
+    private static async Task<object> RunStepsAsync(string root,string planFile,string? template,List<string> checks)
+    {
         // The object id comes from the root's folder name: a root ending in run7 gives
         // sample-run7. Every command and tool call below targets that id.
         var obj="sample-"+Path.GetFileName(root);var plan=JsonNode.Parse(File.ReadAllText(planFile))!.AsObject();
@@ -66,9 +102,9 @@
         var session=new ExperimentUiSession("general-plan-test","Synthetic drawing-plan acceptance",Path.Combine(root,"project"),[new ExperimentUiMessage("user","合成验收：按照测试方案创建本次原生对象；此测试不证明 AI 读图。",DateTimeOffset.UtcNow)],[],[]);
         Directory.CreateDirectory(session.Workspace);
         var adapter=new ProductionEngineeringProjectAdapter(Path.Combine(root,"host"),NativeConfigurationPath);adapter.NativeProgress+=(_,label)=>Console.Error.WriteLine(label);adapter.EnableTurn(session);
-        var checks=new List<string>();
-        // Passed labels are appended in order. The first failure throws GENERAL_CHECK_FAILED_ plus
-        // the label, so checks only ever lists checks that passed.
+        // Passed labels are appended in order to the caller's list, which also feeds the record of
+        // a broken run. The first failure throws GENERAL_CHECK_FAILED_ plus the label, so checks
+        // only ever lists checks that passed.
         void Check(string label,bool value){if(!value)throw new IOException("GENERAL_CHECK_FAILED_"+label);checks.Add(label);}
         var creation=Element(new{operationId="proposal",objectId=obj,messageIndex=0,attachmentPaths=Array.Empty<string>(),plan});
         var first=await adapter.ModelCallAsync(session,"engineering_propose_drawing_plan",creation);
@@ -196,4 +232,31 @@
     /// the same settings.
     /// </summary>
     internal static JsonElement Element(object v)=>JsonSerializer.SerializeToElement(v,EngineeringStateStore.Json);
+
+    /// <summary>
+    /// Leaves checks.json for a run that broke off: ok is false, checks holds the labels that had
+    /// passed, in order, and the failure follows by exception type and message. A file error while
+    /// writing it is only reported, so the caller still sees the exception that ended the run.
+    /// </summary>
+    private static void RecordFailure(string root,string run,string input,IReadOnlyList<string> checks,Exception failure)
+    {
+        // Without a root there is no place for a record.
+        if(!Directory.Exists(root))return;
+        // Where a reply lacked its expected part, the message is the raw tool response. It is kept
+        // as JSON under response instead of one long escaped string under message.
+        JsonObject? response=null;
+        try{response=JsonNode.Parse(failure.Message) as JsonObject;}catch(JsonException){}
+        var record=new
+        {
+            ok=false,run,input,checks,
+            errorType=failure.GetType().Name,
+            message=response is null ? failure.Message : null,
+            response
+        };
+        try{ProductionEngineeringProjectAdapter.Atomic(Path.Combine(root,"checks.json"),record);}
+        catch(Exception ex) when(ex is IOException or UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine("CHECK_RECORD_NOT_WRITTEN "+ex.Message);
+        }
+    }
 }
